While the edit node popup is open, the only way to learn whether its text, memo or tags differ from the node is to confirm. Let other code ask this beforehand, by the same rule that confirming uses, so unsaved input can be noticed before it is lost.

The comparison between the popup's input and the node sits entirely inside OnConfirm. It reads ActiveTags from the tags tab, then checks NodeText against Node.Text, MemoText against Node.Memo and the tag sets with SetEquals. Nothing outside can ask that question without also triggering the confirm. Code that wants to warn about losing input, or grey out a confirm button, would have to repeat the three checks, including the cast to AssignNodeTagsTab, and could drift from what confirming really does.

I put the comparison in a public read-only property, HasUnsavedChanges, and let OnConfirm branch on it, so there is one rule. A flag set from text events would be the other route, but it would stay set when someone types a word and deletes it again, whereas comparing current values gives the right answer. The cast moves to a small private ActiveTags property, because both the comparison and OnConfirm need the set. OnConfirm still takes that set into its local before the branch, so the moment it is read there does not shift.

Take a node with text "Plan", an empty memo and tags a and b. If the view holds the same text and memo and the active tags are b and a, the present condition is false, and HasUnsavedChanges is false too. If the memo becomes "call first", the condition is true today, but only OnConfirm finds out; now the property returns true while the popup is still open.

The property reads the view, so it only makes sense while the view is set and open, and its summary says so. A null memo on the node against an empty string in the view counts as a difference, exactly as confirming already treats it. Subclasses inherit the property and compare against their own Node, which probably suits them but still has to be checked before anyone relies on it there. Tests should pin down a change in each of the three fields alone, reordered tags, and a change that is typed and then reverted.

@@ -31,6 +31,18 @@
         public TagsTabController TagsTabController { get; private set; }
 
         public LayoutNode Node { get; protected set; }
+
+        /// <summary>
+        /// True when the text, memo or active tags in the popup differ from Node. Tags are compared
+        /// regardless of order. Only meaningful while the view is set and open.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            EditNodeView.NodeText != Node.Text
+            || EditNodeView.MemoText != Node.Memo
+            || !Node.Tags.SetEquals(ActiveTags);
+
+        // The tags controller is created in Init as an AssignNodeTagsTab.
+        HashSet<string> ActiveTags => (TagsTabController as AssignNodeTagsTab).ActiveTags;
 
         protected readonly MindMapCommander Commander;
 
@@ -83,11 +95,8 @@
         
         public virtual void OnConfirm()
         {
-            // The tags controller is created in Init as an AssignNodeTagsTab, and its ActiveTags
-            // set is compared with the node's tags regardless of order.
-            HashSet<string> activeTags = (TagsTabController as AssignNodeTagsTab).ActiveTags;
-            if (EditNodeView.NodeText != Node.Text 
-                || EditNodeView.MemoText != Node.Memo || !Node.Tags.SetEquals(activeTags))
+            HashSet<string> activeTags = ActiveTags;
+            if (HasUnsavedChanges)
             {
                 // For example, changing only the memo still clones the whole node, so the command
                 // receives the old and new node in full.
